The CPT summary window only understands an ID query value. The SES report page opens it with an FO, the contract number, and no ID, so the window fails before it shows anything. Opening it by FO should show the same summary as opening it by ID, using the most recent CPT record of that contract. If the contract has no CPT record yet, its contract number, SES numbers and progress should still appear, with an empty SES list. An ID keeps priority and works as today. A request with neither value should give a blank window, not an error.

The page decides everything from one query value. It reads Request.Params["ID"] and calls ToString() on the result straight away, and only then asks whether the text is empty. That check copes with a link that says ID= with nothing after it, but not with a link that has no ID at all, because Params returns null for a missing name and the ToString() call throws a NullReferenceException.

This is not a theoretical request. The SES report page opens this window with SESReportToCPTEdit.aspx?FO= followed by the contract number, and it passes no ID. So that route cannot work today, whatever the data looks like. Merely dropping the ToString() call would swap the exception for a blank window, which is quieter but no more useful to somebody who clicked on a contract.

The data model already favours opening by contract. After the CPTList row is found, the SES report rows are selected by FO and the related-data row by FO_NO, both compared with cptModel.Contract_No. The CPT ID plays no part in those two lookups. An FO from the link is therefore the very key they need, and the CPTList row can be found from the same number through Contract_No.

I considered changing the calling page so that it looks up an ID and passes that. It would leave this page half able to answer, and it would fail for a contract that has SES report rows but no CPTList row, since there is no ID to pass. The caller starts from SES data, so that situation is probably a normal one. Accepting the FO here handles both cases and leaves the existing link as it is.

The first decision is precedence. A non-empty ID always wins, and the FO is only consulted when the ID is missing or empty; byContract records that choice once. With ID=12 and an FO together, the page shows record 12 and takes the contract number from that record, so the FO is ignored. That keeps every link which works today on the path it already takes. A link with an empty ID and a filled FO, which today leaves the labels alone, now fills by FO, and I think that is the right reading of an empty ID.

The second decision is which record to show when several CPTList rows share a contract number. Nothing in these lines suggests that Contract_No is unique, and a bare FirstOrDefault without an order would leave the pick to the database. I order by ID descending and take the first. If a contract has rows 12 and 31, the window shows 31 every time. The highest ID is most recent only if IDs are handed out in increasing order, which is probably how the table works but still has to be checked.

Another option for several records is to merge them and list the SES entries of all of them. The labels can only hold one contractor, one pair of dates and one amount, so the list would then cover more than the heading above it. Keeping the repeater tied to the single record on display matches what the ID route does, and it is easier to explain.

The third decision is what happens when an FO has no CPTList row. The old condition, cptModel != null, would skip the whole fill, although the SES numbers and the progress rest on the contract number alone. I let the body run when there is a record or when the page was opened by contract. A local contractNo holds either the FO or the record's Contract_No, and both lookups use it. An unknown ID still skips everything, because it gives no contract number to work with; the tests request the page with ID=0, and if no such row exists that request stays as blank as now.

Once the body can run without a record, every direct use of cptModel in it needs care. The contract labels form one block that reads nothing else, so I move them into FillContract and call it only when a record exists. The conversions come along unchanged: dates as yyyy-MM-dd, a missing net amount as 0, and at most two decimals for the rest. FC_Start_Date and FC_End_Date still have to be set, since .Value throws on null. That now holds for a record found by FO as well, and what to show for a missing date is a separate question which I leave alone.

Without a record, the window should still say which contract it describes. I take that number from the stored rows: the first SES report row's FO, or failing that the related-data row's FO_NO. The label then shows the number as the system holds it, and an FO that matches nothing at all shows no number, so a mistyped contract looks like an unknown ID and not like a real contract with no activity.

The SES list at the bottom is the other part that depends on the record, because CPT_No is compared with the CPT ID as text. I put that query behind a check for the record and leave the binding outside it. The list variable already starts as an empty list, so the repeater is bound to zero rows when there is no record. I prefer that to skipping the bind, since an unbound repeater does not render its header or footer templates, if the markup has any.

Taking an example through: with FO=4500012345 and no ID, the present lines throw on the first read. Under the new lines byContract is true. If rows 12 and 31 carry that contract number, the labels come from 31, both SES lookups use 4500012345, and the repeater lists rows whose CPT_No is "31". If no CPTList row exists but the contract has SES rows S1 and S2, the contract label shows the stored FO, lblSESs shows S1/S2, the other contract labels keep whatever they start with, and the repeater is empty.

Other inputs settle as follows. ID=12 parses and finds the record exactly as before, with the same two lookups on its Contract_No. ID=abc still throws from int.Parse, and I keep that, as falling back to an FO there would hide a broken link. A request with neither value, or with an empty FO and no ID, skips the fill and leaves the labels untouched, where a missing ID used to throw. The header comment describes the ID as the only selector, so it has to mention the FO and the empty repeater too.

A test should pin down the FO route with one matching record, with two records where the higher ID must win, and with none, where SES numbers appear over an empty list. It should also check that an ID beats an FO given alongside it, that an unknown FO shows no contract number, and that a request with no values returns a blank page. The existing ID=0 request covers an unknown ID if the test data has no such row.

@@ -1,10 +1,12 @@
 /*
  * Fills a read-only summary of one CPT record on first load. The ID query value selects a CPTList
- * row, and that row's Contract_No then keys both the linked SES report rows and a single SES
- * related-data row. Contract fields go straight to labels, and the SES numbers become slash-joined
+ * row; without an ID, the FO query value selects the CPTList row with the highest ID for that
+ * contract number. The contract number then keys both the linked SES report rows and a single SES
+ * related-data row, which are shown even when an FO has no CPTList row. Contract fields go
+ * straight to labels, and the SES numbers become slash-joined
  * text. Time progress comes from GetTimeSpan day counts between the validity dates and now, and
  * cost progress from actual over total budget. The SES rows whose CPT_No matches the CPT ID feed
- * the repeater, and nothing is refilled on postback.
+ * the repeater, which is empty without a CPTList row, and nothing is refilled on postback.
  */
 using BLL;
 using Model;
@@ -23,34 +25,49 @@
         {
             if (!IsPostBack)
             {
-                // The ID must be numeric text, since int.Parse below throws on anything else; an
-                // empty value skips the whole fill and leaves the labels untouched.
-                string CPTId = Request.Params["ID"].ToString();
-                if (!string.IsNullOrEmpty(CPTId))
+                // An ID takes precedence over an FO and must be numeric text, since int.Parse
+                // below throws on anything else; with neither value the whole fill is skipped and
+                // the labels stay untouched.
+                string CPTId = Request.Params["ID"];
+                string FO = Request.Params["FO"];
+                bool byContract = string.IsNullOrEmpty(CPTId) && !string.IsNullOrEmpty(FO);
+                if (byContract || !string.IsNullOrEmpty(CPTId))
                 {
-                    var cpt = int.Parse(CPTId);
-                    Model.CPTList cptModel = db.CPTList.FirstOrDefault(p => p.ID == cpt);
-                    if (cptModel != null)
+                    Model.CPTList cptModel;
+                    if (byContract)
+                    {
+                        // Several CPTList rows may share a contract number; the highest ID wins.
+                        cptModel = db.CPTList.Where(p => p.Contract_No == FO).OrderByDescending(p => p.ID).FirstOrDefault();
+                    }
+                    else
+                    {
+                        var cpt = int.Parse(CPTId);
+                        cptModel = db.CPTList.FirstOrDefault(p => p.ID == cpt);
+                    }
+                    // An unknown ID leaves nothing to show, while an FO without a CPTList row can
+                    // still have SES report rows and related data.
+                    if (cptModel != null || byContract)
                     {
                         // Both lookups match on the contract number, not on the CPT ID: SES
                         // reports by FO, and related data by FO_NO, taking only the first
                         // related-data match.
-                        List<Model.FC_SESReportToCPT> sesrelist = db.FC_SESReportToCPT.Where(p => p.FO == cptModel.Contract_No).ToList();
-                        Model.FC_SESRelatedData sesReatedData = db.FC_SESRelatedData.FirstOrDefault(p => p.FO_NO == cptModel.Contract_No);
-                        lblContract_No.Text = cptModel.Contract_No;
-                        lblContractor.Text = cptModel.Contractor;
-                        lblFC_Description.Text = cptModel.FC_Desctription;
-                        lblFC_Price_scheme.Text = cptModel.FC_Price_Scheme;
-                        // The start and end dates must be set, because .Value throws when either
-                        // is null.
-                        lblFC_Start_Date.Text = cptModel.FC_Start_Date.Value.ToString("yyyy-MM-dd");
-                        lblFC_End_Date.Text = cptModel.FC_End_Date.Value.ToString("yyyy-MM-dd");
-                        // A missing net amount shows as 0, and '0.##' keeps at most two decimals,
-                        // so 1234.567 shows as 1234.57 and 1234.5 as 1234.5.
-                        lblAmount_tobe_NET.Text = cptModel.Net_Amount == null ? "0" : cptModel.Net_Amount.Value.ToString("0.##");
-                        lblAmount_tobe_Includingtax.Text = cptModel.Tax_Amount;
-                        lblTax.Text = cptModel.Tax.ToString();
-                        lblCurrency.Text = cptModel.Currency;
+                        string contractNo = byContract ? FO : cptModel.Contract_No;
+                        List<Model.FC_SESReportToCPT> sesrelist = db.FC_SESReportToCPT.Where(p => p.FO == contractNo).ToList();
+                        Model.FC_SESRelatedData sesReatedData = db.FC_SESRelatedData.FirstOrDefault(p => p.FO_NO == contractNo);
+                        // Without a CPTList row the contract number comes from the stored SES data,
+                        // so an FO that matches nothing shows no number.
+                        if (cptModel != null)
+                        {
+                            FillContract(cptModel);
+                        }
+                        else if (sesrelist.Count > 0)
+                        {
+                            lblContract_No.Text = sesrelist[0].FO;
+                        }
+                        else if (sesReatedData != null)
+                        {
+                            lblContract_No.Text = sesReatedData.FO_NO;
+                        }
                          if (sesrelist.Count > 0)
                         {
                             lblSESs.Text = string.Join("/", sesrelist.Select(p => p.SES_No).ToList());
@@ -109,17 +126,41 @@
                         }
 
                         List<Model.SESList> list = new List<Model.SESList>();
-                        var q = Model.PredicateExtensions.True<Model.SESList>();
-                        string cId = cptModel.ID.ToString();
-                        // CPT_No is compared as text, so the numeric ID is turned into a string
-                        // before the query.
-                        q = q.And(p => p.CPT_No == cId);
-                        list = db.SESList.Where(q).ToList();
+                        // The list stays empty, but is still bound, when there is no CPTList row.
+                        if (cptModel != null)
+                        {
+                            var q = Model.PredicateExtensions.True<Model.SESList>();
+                            string cId = cptModel.ID.ToString();
+                            // CPT_No is compared as text, so the numeric ID is turned into a string
+                            // before the query.
+                            q = q.And(p => p.CPT_No == cId);
+                            list = db.SESList.Where(q).ToList();
+                        }
                         Repeater_list.DataSource = list;
                         Repeater_list.DataBind();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes the contract fields of one CPTList row to their labels.
+        /// </summary>
+        /// <param name="cptModel">The CPTList row to show</param>
+        private void FillContract(Model.CPTList cptModel)
+        {
+            lblContract_No.Text = cptModel.Contract_No;
+            lblContractor.Text = cptModel.Contractor;
+            lblFC_Description.Text = cptModel.FC_Desctription;
+            lblFC_Price_scheme.Text = cptModel.FC_Price_Scheme;
+            // The start and end dates must be set, because .Value throws when either is null.
+            lblFC_Start_Date.Text = cptModel.FC_Start_Date.Value.ToString("yyyy-MM-dd");
+            lblFC_End_Date.Text = cptModel.FC_End_Date.Value.ToString("yyyy-MM-dd");
+            // A missing net amount shows as 0, and '0.##' keeps at most two decimals, so 1234.567
+            // shows as 1234.57 and 1234.5 as 1234.5.
+            lblAmount_tobe_NET.Text = cptModel.Net_Amount == null ? "0" : cptModel.Net_Amount.Value.ToString("0.##");
+            lblAmount_tobe_Includingtax.Text = cptModel.Tax_Amount;
+            lblTax.Text = cptModel.Tax.ToString();
+            lblCurrency.Text = cptModel.Currency;
         }
         /// <summary>
         /// 计算2个时间的时间差v1.2
